When the saved copy of a data source is still being read from disk while a fetch delivers new data, the older saved value can replace the fetched one in memory. Callers then see outdated categories, organizations or profile data even though the fetch succeeded. A value that reaches memory during a load must survive it, for both the async and the blocking read.

Both LoadAsync and Load look at local once, before touching the disk, and return early if it already holds a value. After that they read the file, deserialize it and assign the result to local unconditionally. The check and the assignment are separated by the whole file read, so the answer to the check can be outdated when the assignment happens. In LoadAsync the gap contains an await, which means the problem needs no second thread: a fetch that completes while ReadAllTextAsync is pending can run its continuation and fill local, and the load then resumes and puts the old value on top.

Take the categories list. Suppose the file holds three entries and a fetch brings five while the read is under way. Today local is null at the check, becomes the five-entry list during the read, and ends as the three-entry list from disk. With the new behaviour the five-entry list stays. An empty file is worse today: DeserializeObject returns null for an empty string, so the assignment wipes the fetched list and leaves local null. That null is now ignored as well when something has arrived in the meantime. If nothing arrives, the result is what it is now: the three entries, or null for the empty file.

The fix is to decide again at the moment of storing. A second plain null check before the assignment would shrink the window but not close it, since the blocking Load can run on one thread while a fetch finishes on another. Taking mySaveLock around check and assignment only helps if every writer of local takes it too, and the fetch side probably assigns without it. Interlocked.CompareExchange stores the saved value only if local is still null, in one step. A fetch that writes just after it simply replaces the saved value, which is the right order, so the fetch side needs no matching change. T is constrained to a class, so the generic overload applies.

Both loads need the same rule, so I put it in one small helper, KeepLoaded, that takes the JSON text. Parsing happens there too, inside the callers' existing try block, so malformed JSON still throws out of the load and isLocked is still reset in the finally block. The early check stays because it saves a disk read, but its comment should say that it is not the final word. One side effect is that two overlapping first loads now settle on the instance stored first, where today the later one replaces it with an equal copy.

A test should pin down that a value placed in local between the start of the read and its end is the one left afterwards, for a file with older content and for an empty file. It should also confirm that an undisturbed load still yields the file's content. The timing is awkward to force through a real file, so the interleaving probably needs a controlled hook or a large file.

@@ -176,7 +176,8 @@
 
             try
             {
-                // A value already in memory skips the disk read.
+                // A value already in memory skips the disk read. One that arrives during the read
+                // is respected by KeepLoaded.
                 if (local != null)
                 {
                     return;
@@ -186,7 +187,7 @@
                 if (File.Exists(path))
                 {
                     var json = await File.ReadAllTextAsync(path);
-                    local = JsonConvert.DeserializeObject<T>(json);
+                    KeepLoaded(json);
                 }
             }
             finally
@@ -194,12 +195,26 @@
                 isLocked = false;
             }
         }
+
+        /// <summary>
+        /// Stores the value read from the file only while local is still null. A fetch can fill
+        /// local while the file is being read, and its value is newer than the saved one.
+        /// </summary>
+        private void KeepLoaded(string json)
+        {
+            var saved = JsonConvert.DeserializeObject<T>(json);
+
+            // Check and store in one step, because local can be assigned outside mySaveLock.
+            System.Threading.Interlocked.CompareExchange(ref local, saved, null);
+        }
+
         private void Load()
         {
             lock (mySaveLock) isLocked = true;
 
             try
             {
+                // As in LoadAsync, this only saves the disk read; KeepLoaded checks again.
                 if (local != null)
                 {
                     return;
@@ -209,7 +224,7 @@
                 if (File.Exists(path))
                 {
                     var json = File.ReadAllText(path);
-                    local = JsonConvert.DeserializeObject<T>(json);
+                    KeepLoaded(json);
                 }
             }
             finally
